The AD group-to-role lists can only be fetched across every site. A screen or check that deals with one site has to take the full list, or the full set for some groups, and sort out the sites itself. Let callers ask for just one site's rows, both for the complete list and for the list by groups. Rows that have no site should not appear when a site is asked for, and a null site should mean no restriction. Existing calls must keep returning exactly what they return today, and the stored procedures must stay as they are.

Both list methods do the same thing: create a Database, run a stored procedure, and turn every returned row into an ADGroupRole that goes straight into the collection. Neither GetADGroupRoleList() nor GetADGroupRoleListByGroups(string adgroups) takes anything about a site, and collection.Add(entity) is unconditional. The entity carries a SiteId, so the information is there after mapping, but each caller interested in one site has to filter on it alone.

The natural shape is an overload on each method with one extra argument, siteId, typed int?. The present signatures stay and simply pass null on to the overload. That keeps compiled and source callers intact, and it also keeps whatever interface member these methods satisfy. A call such as GetADGroupRoleListByGroups(null) still has one parameter, so it still resolves to the old signature without ambiguity.

The obvious alternative is to send the site to the database as a parameter. I decide against it because adminUser_GetAdgroupRoleDetailList and the by-groups procedure are called with a fixed contract, and an extra parameter would require a database change to go out at the same moment. Filtering while reading works with the procedures as they stand. The cost is that unwanted rows still travel from the server; a group-to-role table is probably small, so that seems acceptable, and a dedicated procedure can replace the filter later without altering the overloads.

I filter inside the reader loop, after PopulateEntityFromReader has run, instead of building the full collection and copying it. That way the rows keep the order in which the procedure returns them, and the test looks at the mapped SiteId and not at a column name repeated in a second place. The rule itself goes into one small private method, MatchesSite, used by both loops, so the two lists cannot drift apart on what belonging to a site means.

The case that needs a decision is a row whose SiteId is null. One could argue that it applies everywhere and should come back for any site, but nothing here says so, and guessing would hand callers roles that they did not ask for. I treat such a row as belonging to no site, so it is left out when a site is given, and I state that in the summary comments. A caller that wants those rows as well still has the unrestricted list. The consequence is that null as an argument means no filter, not only rows without a site, and the comments have to say that too.

Take three rows returned by the full-list procedure with SiteId 3, 5 and null. Today GetADGroupRoleList() gives all three, and afterwards it still does, because it passes null and MatchesSite is then true for every row. GetADGroupRoleList(3) gives only the first row: 3 equals 3, 5 does not, and a null SiteId compared with 3 is false. GetADGroupRoleList(9) gives an empty collection, not null, since the collection is created before reading and returned whatever was added to it.

The opening comment of the file speaks of two list methods and says that each method opens its own Database. With the short forms delegating, neither statement holds, so I reword it to say that the overloads do the opening. One matter remains outside this class: code that holds the DAO through IADGroupRoleDao probably cannot reach the new overloads until the interface declares them, and that has to be checked before such callers can use them.

Tests should pin the mixed case above for both lists: a matching site, a site with no rows, and null. They should also compare the short form with the overload given null and expect the same rows in the same order. For the by-groups list, one more test should confirm that the adgroups string still reaches the procedure unchanged when a site is given.

@@ -1,8 +1,9 @@
 /*
  * Maps AD group-to-role rows between the database and ADGroupRole entities through stored
  * procedures. The four procedure-name overrides and the two populate methods are what BaseDao is
- * given to work with. The two list methods reuse the same reader mapping for every returned row.
- * Each method opens its own Database from DatabaseFactory, and the class holds no fields.
+ * given to work with. The list methods reuse the same reader mapping for every returned row, and
+ * each has an overload that can keep only the rows of one site. Those overloads open their own
+ * Database from DatabaseFactory, and the class holds no fields.
  */
 using System;
 using System.Data;
@@ -83,6 +84,15 @@
 
 		public ADGroupRoleCollection GetADGroupRoleList()
 		{
+			return GetADGroupRoleList(null);
+		}
+
+		/// <summary>
+		/// Lists the group-to-role rows of one site. Rows without a site belong to no site and are
+		/// left out; a null siteId applies no site filter and returns every row.
+		/// </summary>
+		public ADGroupRoleCollection GetADGroupRoleList(int? siteId)
+		{
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand("adminUser_GetAdgroupRoleDetailList");
 			ADGroupRoleCollection collection = new ADGroupRoleCollection();
@@ -94,7 +104,10 @@
 				{
 					ADGroupRole entity = new ADGroupRole();
 					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
+					if (MatchesSite(entity, siteId))
+					{
+						collection.Add(entity);
+					}
 				}
 			}
 			return collection;
@@ -102,6 +115,15 @@
 
 
 		public ADGroupRoleCollection GetADGroupRoleListByGroups(string adgroups)
+		{
+			return GetADGroupRoleListByGroups(adgroups, null);
+		}
+
+		/// <summary>
+		/// Lists the rows of the given groups for one site. Rows without a site are left out; a
+		/// null siteId applies no site filter.
+		/// </summary>
+		public ADGroupRoleCollection GetADGroupRoleListByGroups(string adgroups, int? siteId)
 		{
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand("adminUser_GetAdgroupRoleDetailByGroups");
@@ -115,10 +137,20 @@
 				{
 					ADGroupRole entity = new ADGroupRole();
 					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
+					if (MatchesSite(entity, siteId))
+					{
+						collection.Add(entity);
+					}
 				}
 			}
 			return collection;
 		}
+
+		private static bool MatchesSite(ADGroupRole entity, int? siteId)
+		{
+			// The site is checked here because the list procedures take no site parameter. A row
+			// whose SiteId is null never equals a given site.
+			return !siteId.HasValue || entity.SiteId == siteId;
+		}
 	}
 }
